In the fill search form, the question of which tab is active is answered twice, in two separate chains of tab-caption comparisons. One chain drives refresh and the other drives column-header setup. The two chains list the tabs in a different order and read the sub-tab controls at different times. The refresh command also stays enabled on views it cannot refresh, such as the KRX stock sub-tab, where clicking it does nothing. I want one shared mapping from the selected tabs to a fill view that both commands use. The context-menu refresh item should be greyed out wherever no refresh exists.

Today button_Frush_Click walks an if/else chain over tabControl_GuaDanSearch.SelectedTab.Text and, for the stock page, tabControl_GuaDanStockSearch.SelectedTab.Text. It has five branches: Stock with HK, Futures, FuturesCN, StockCN and Stock with AM. toolStripMenuItem_SetColumnHead_Fill_Click builds its own chain in a different order: Stock with HK, Futures (split into INE or general), StockCN, FuturesCN, Stock with AM, Stock with KRX. It picks a grid and a column display file from that chain. Both methods answer the same question, "which fill view is on screen", and they answer it independently.

This duplication has visible consequences. The column-header handler reads the Text of all three SelectedTab properties up front, including tabControlEx_futures, before it knows which main tab is selected. If the futures sub-tab control ever had no selected tab while the user sat on the HK stock page, the handler would throw a NullReferenceException. That exception would be logged and the dialog would not open, even though the futures control has nothing to do with that page. The refresh chain reads the stock sub-tab only inside the stock conditions, so the two methods do not even fail in the same situations.

The second gap concerns KRX. The column-header command knows the KRX stock sub-tab, but the refresh chain has no branch for it. MarketPopMenu_Fill_Opening inserts toolStripMenuItem_FillRefresh at the top of the fill menu every time the menu opens, whatever the tab. On the Stock page with the KRX sub-tab the user therefore sees an enabled refresh item, and clicking it falls through every condition and does nothing. I do not have a KRX refresh request type or a KRX login field to call. Inventing one would reach outside this file, so the honest fix is to grey the item out there rather than pretend it works.

I want a private enumeration of the fill views: None, StockHK, StockAM, StockKRX, StockCN, Futures, FuturesINE and FuturesCN. One resolver maps the selected tabs onto it. The resolver still compares Text with the known tab pages, exactly as both handlers do now. I am deliberately not switching to reference comparison of the TabPage objects. Both existing chains compare captions, and I do not want to change which tab counts as selected as a side effect. The resolver reads a sub-tab only once its main tab matches. For the futures page it treats a missing selected sub-tab as the general futures view instead of dereferencing null.

Could I keep the chains and share only the conditions as small boolean helpers? That would still leave two orderings to keep in step, and nothing would stop a third caller from inventing a third order. A single value that names the view gives both commands, and the menu, one answer. Each command can then switch over it and say plainly which views it handles.

Ordering deserves one careful look. The resolver checks the stock page first and, within it, HK, AM and KRX. Then it checks Futures, then StockCN, then FuturesCN. The old refresh chain tested FuturesCN before StockCN, and the old column-header chain tested Futures before Stock with AM. Those differences only matter if two main tab pages share a caption. The captions are presumably distinct, so every real tab combination resolves to the view either chain picked before.

The refresh handler becomes a switch. StockHK and StockAM share one helper that takes the user field, the message key and a prepared InfoData request. Their bodies were identical apart from those three values: check the user, send, FreshBtnSet, clear the HKEX and NASD lists, and clear the CN stock list when isTradeStockCN is set. I build the request with an object initializer at the call site. That way I never need to name the type of the InfoType values as a parameter; all I know of them is that they are assigned to InfoData.InfoType. The request object now exists before the login check. It has no side effect until it reaches InfoHandler, so a missing login still only shows the message and returns.

Futures, FuturesCN and StockCN each get their own helper. Their bodies move over unchanged, because each has a particular order of clearing lists, raising flags and sending. Futures clears the ChengJiaoDetail and Tiaoqi lists and raises isFrushFuturesCN before InfoHandler runs. FuturesCN checks the login against InnerTradeFlag and raises isFrushFutures only under that flag. StockCN mirrors the overseas clearing the other way round. The comments that explained these quirks move with them. The switch sends both Futures and FuturesINE to the futures refresh, which matches today's behaviour, since the old Futures branch ignored the sub-tab. The helpers are called inside the existing try, so their exceptions are still logged there.

The column-header handler keeps its final guarded dialog call as it is: grid must be non-null, columnFile must not be "", and InfoHandler must be set. Only the selection moves into a method that switches over the view. FuturesCN still maps to dataGrid_FillFuturesCN_Total with ColumnDisplayFile_Fill_FuturesCNTotal, and FuturesINE still maps to dataGrid_FillINE with ColumnDisplayFile_Fill_INE. Every other view yields a null grid and an empty file, as the old defaults did. I keep the two-part guard rather than relying on a boolean from the new helper. That keeps the result identical for a column file whose value is something other than the empty literal.

A small predicate lists the views that have a refresh request. MarketPopMenu_Fill_Opening sets toolStripMenuItem_FillRefresh.Enabled from it, after inserting the refresh item and appending the auto-size item. Putting the call last means that, if resolving the tabs ever throws, the items are already in place and only the enabled state is left as it was. The exception is logged by the existing catch. The predicate and the refresh switch must agree, so I write both from the same list of six views.

Take an example. Main tab Stock, sub-tab KRX. Today the refresh item is enabled and clicking it runs the log call and nothing else, while the column-header command opens the dialog for dataGrid_FillStockKRX. With the shared view, the resolver returns StockKRX. The refresh item appears greyed out, the refresh switch has no case for it and stays silent, and the column-header command opens the same KRX dialog with ColumnDisplayFile_Fill_StockKRX.

A second example: main tab Futures, sub-tab INE. Today refresh sends FillSearch_Send_FrushInfoFutures after clearing the futures lists, and the column header targets dataGrid_FillINE. Afterwards the resolver gives FuturesINE, refresh still sends the futures request with the same clearing and flag, and the column header still targets the INE grid. Now suppose the main tab is StockCN and the futures sub-tab control has no selection. The column-header command used to throw before choosing anything. Now it opens the dialog for dataGrid_FillStockCN, because the futures sub-tab is never read on that page.

A test should pin down a few things. Every pair of main tab and sub-tab must resolve to the view the old chains chose. The enabled state of the refresh item must be true for HK, AM, StockCN, Futures, INE and FuturesCN, and false for KRX and None. Each refresh helper must still clear its lists in the old order relative to InfoHandler and FreshBtnSet, and a missing login must still stop before anything is sent.

The file header comment says the grid, column file or refresh request "is decided each time" by caption comparison. That becomes false in spirit, so I reword it to describe the single shared mapping and the disabled refresh item. The doc comments of the refresh handler, the column-header handler and the menu opening handler are updated to match. toolStripMenuItem_FillRefresh_Click still passes nulls to button_Frush_Click, and the handler still reads neither argument, so its comment remains true. No public member changes; CreateExcelApp, FreshBtnSet and the init methods keep their names and signatures.

@@ -2,7 +2,9 @@
  * Sets up and handles the fill-detail side of the order search form. It configures the KRX fill
  * grid and its events, builds the shared right-click menus for the fill and fill-total grids, and
  * routes refresh, column-header and export commands. Which grid, column file or refresh request
- * applies is decided each time by comparing the selected tab's Text with the known tab pages.
+ * applies is decided in one place, which maps the selected tabs' Text onto a fill view shared by
+ * the refresh, column-header and menu code. The fill menu greys out its refresh item for views
+ * that have no refresh request.
  * Refresh sends an InfoData request through InfoHandler, clears the matching shared detail lists
  * and marks the refresh in GlobalValues. Export asks for an .xlsx path, removes any existing file
  * there and hands the path to outportFilledDetailDataList.
@@ -193,121 +195,136 @@
 		}
 
 		/// <summary>
-		/// Refreshes the fill data of the active tab. Each branch first requires a logged-in user
-		/// for that market, showing a message and stopping if there is none. It then sends the
-		/// matching FillSearch_Send_FrushInfo request, records the refresh with FreshBtnSet and
-		/// clears cached detail lists. If the selected tabs match no branch, nothing happens.
+		/// Refreshes the fill data of the fill view resolved by GetSelectedFillView. Each market
+		/// first requires a logged-in user, showing a message and stopping if there is none. It
+		/// then sends the matching FillSearch_Send_FrushInfo request, records the refresh with
+		/// FreshBtnSet and clears cached detail lists. The INE sub-tab refreshes as futures. Views
+		/// without a refresh request, such as the KRX stock sub-tab, do nothing.
 		/// </summary>
 		private void button_Frush_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				GlobalFunctions.logOperation("成交查询窗体刷新按钮操作");
-				// Stock tab with the HK sub-tab. The HKEX and NASD lists are cleared together, and
-				// the CN stock list as well when isTradeStockCN is set; the StockCN branch mirrors
-				// this the other way round.
-				if (tabControl_GuaDanSearch.SelectedTab.Text == tabPageStock.Text && tabControl_GuaDanStockSearch.SelectedTab.Text == tabPageStockHK.Text)
-				{
-					if (string.IsNullOrEmpty(GlobalValues.CurrentUserStockHK))
-					{
-						MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100058", null));
-						return;
-					}
-					InfoData infoData = new InfoData();
-					infoData.InfoType = InfoType.FillSearch_Send_FrushInfoStockHK;
-					InfoHandler(this, new InfoEvent(infoData));
-					FreshBtnSet();
-					TradeDataManager.StockHKEX.ChengJiaoDetailDataList.Clear();
-					TradeDataManager.StockNASD.ChengJiaoDetailDataList.Clear();
-					if (GlobalValues.isTradeStockCN)
-					{
-						GlobalValues.ChengJiaoDetailDataListStockCN.Clear();
-					}
-				}
-				else if (tabControl_GuaDanSearch.SelectedTab.Text == tabPageFutures.Text)
-				{
-					if (string.IsNullOrEmpty(GlobalValues.CurrentUserFutures))
-					{
-						MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100059", null));
-						return;
-					}
-					InfoData futuresInfo = new InfoData();
-					futuresInfo.InfoType = InfoType.FillSearch_Send_FrushInfoFutures;
-					// Unlike the stock branches, the futures lists are cleared and
-					// isFrushFuturesCN is raised before the request goes through InfoHandler.
-					GlobalValues.ChengJiaoDetailDataList.Clear();
-					GlobalValues.TiaoqiDetailDataList.Clear();
-					GlobalValues.isFrushFuturesCN = true;
-					InfoHandler(this, new InfoEvent(futuresInfo));
-					FreshBtnSet();
-				}
-				else if (tabControl_GuaDanSearch.SelectedTab.Text == tabPageFuturesCN.Text)
-				{
-					// Which login is required depends on InnerTradeFlag: without the flag the
-					// inner futures user must be set, with it the futures user. Both cases show
-					// the same message.
-					if (!GlobalValues.InnerTradeFlag && string.IsNullOrEmpty(GlobalValues.CurrentUserFuturesInner))
-					{
-						MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100059", null));
-						return;
-					}
-					if (GlobalValues.InnerTradeFlag && string.IsNullOrEmpty(GlobalValues.CurrentUserFutures))
-					{
-						MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100059", null));
-						return;
-					}
-					InfoData futuresInnerInfo = new InfoData();
-					futuresInnerInfo.InfoType = InfoType.FillSearch_Send_FrushInfoFuturesInner;
-					GlobalValues.ChengJiaoDetailDataListFuturesCN.Clear();
-					// With InnerTradeFlag set, isFrushFutures is also raised before the request is
-					// sent.
-					if (GlobalValues.InnerTradeFlag)
-					{
-						GlobalValues.isFrushFutures = true;
-					}
-					InfoHandler(this, new InfoEvent(futuresInnerInfo));
-					FreshBtnSet();
-				}
-				else if (tabControl_GuaDanSearch.SelectedTab.Text == tabPageStockCN.Text)
-				{
-					if (string.IsNullOrEmpty(GlobalValues.CurrentUserStockCN))
-					{
-						MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100060", null));
-						return;
-					}
-					InfoData stockCNInfo = new InfoData();
-					stockCNInfo.InfoType = InfoType.FillSearch_Send_FrushInfoStockCN;
-					InfoHandler(this, new InfoEvent(stockCNInfo));
-					FreshBtnSet();
-					GlobalValues.ChengJiaoDetailDataListStockCN.Clear();
-					if (GlobalValues.isTradeStockCN)
-					{
-						TradeDataManager.StockHKEX.ChengJiaoDetailDataList.Clear();
-						TradeDataManager.StockNASD.ChengJiaoDetailDataList.Clear();
-					}
-				}
-				else if (tabControl_GuaDanSearch.SelectedTab.Text == tabPageStock.Text && tabControl_GuaDanStockSearch.SelectedTab.Text == tabPageStockAM.Text)
-				{
-					if (string.IsNullOrEmpty(GlobalValues.CurrentUserStockAM))
-					{
-						MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100061", null));
-						return;
-					}
-					InfoData stockAMInfo = new InfoData();
-					stockAMInfo.InfoType = InfoType.FillSearch_Send_FrushInfoStockAM;
-					InfoHandler(this, new InfoEvent(stockAMInfo));
-					FreshBtnSet();
-					TradeDataManager.StockHKEX.ChengJiaoDetailDataList.Clear();
-					TradeDataManager.StockNASD.ChengJiaoDetailDataList.Clear();
-					if (GlobalValues.isTradeStockCN)
-					{
-						GlobalValues.ChengJiaoDetailDataListStockCN.Clear();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				GlobalFunctions.logException(ex);
+				switch (GetSelectedFillView())
+				{
+					case FillTabView.StockHK:
+						RefreshFillStockOverseas(GlobalValues.CurrentUserStockHK, "Msg_Content_100058", new InfoData { InfoType = InfoType.FillSearch_Send_FrushInfoStockHK });
+						break;
+					case FillTabView.StockAM:
+						RefreshFillStockOverseas(GlobalValues.CurrentUserStockAM, "Msg_Content_100061", new InfoData { InfoType = InfoType.FillSearch_Send_FrushInfoStockAM });
+						break;
+					case FillTabView.Futures:
+					case FillTabView.FuturesINE:
+						RefreshFillFutures();
+						break;
+					case FillTabView.FuturesCN:
+						RefreshFillFuturesCN();
+						break;
+					case FillTabView.StockCN:
+						RefreshFillStockCN();
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				GlobalFunctions.logException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Refresh shared by the HK and AM stock sub-tabs. The HKEX and NASD lists are cleared
+		/// together, and the CN stock list as well when isTradeStockCN is set; RefreshFillStockCN
+		/// mirrors this the other way round.
+		/// </summary>
+		private void RefreshFillStockOverseas(string currentUser, string messageKey, InfoData request)
+		{
+			if (string.IsNullOrEmpty(currentUser))
+			{
+				MessageBox.Show(GlobalFunctions.getTxtByKey(messageKey, null));
+				return;
+			}
+			InfoHandler(this, new InfoEvent(request));
+			FreshBtnSet();
+			TradeDataManager.StockHKEX.ChengJiaoDetailDataList.Clear();
+			TradeDataManager.StockNASD.ChengJiaoDetailDataList.Clear();
+			if (GlobalValues.isTradeStockCN)
+			{
+				GlobalValues.ChengJiaoDetailDataListStockCN.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Futures refresh, used for the general and the INE futures sub-tabs.
+		/// </summary>
+		private void RefreshFillFutures()
+		{
+			if (string.IsNullOrEmpty(GlobalValues.CurrentUserFutures))
+			{
+				MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100059", null));
+				return;
+			}
+			InfoData futuresInfo = new InfoData();
+			futuresInfo.InfoType = InfoType.FillSearch_Send_FrushInfoFutures;
+			// Unlike the stock refreshes, the futures lists are cleared and
+			// isFrushFuturesCN is raised before the request goes through InfoHandler.
+			GlobalValues.ChengJiaoDetailDataList.Clear();
+			GlobalValues.TiaoqiDetailDataList.Clear();
+			GlobalValues.isFrushFuturesCN = true;
+			InfoHandler(this, new InfoEvent(futuresInfo));
+			FreshBtnSet();
+		}
+
+		/// <summary>
+		/// Inner futures refresh for the FuturesCN tab.
+		/// </summary>
+		private void RefreshFillFuturesCN()
+		{
+			// Which login is required depends on InnerTradeFlag: without the flag the
+			// inner futures user must be set, with it the futures user. Both cases show
+			// the same message.
+			if (!GlobalValues.InnerTradeFlag && string.IsNullOrEmpty(GlobalValues.CurrentUserFuturesInner))
+			{
+				MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100059", null));
+				return;
+			}
+			if (GlobalValues.InnerTradeFlag && string.IsNullOrEmpty(GlobalValues.CurrentUserFutures))
+			{
+				MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100059", null));
+				return;
+			}
+			InfoData futuresInnerInfo = new InfoData();
+			futuresInnerInfo.InfoType = InfoType.FillSearch_Send_FrushInfoFuturesInner;
+			GlobalValues.ChengJiaoDetailDataListFuturesCN.Clear();
+			// With InnerTradeFlag set, isFrushFutures is also raised before the request is
+			// sent.
+			if (GlobalValues.InnerTradeFlag)
+			{
+				GlobalValues.isFrushFutures = true;
+			}
+			InfoHandler(this, new InfoEvent(futuresInnerInfo));
+			FreshBtnSet();
+		}
+
+		/// <summary>
+		/// CN stock refresh. The HKEX and NASD lists are cleared as well when isTradeStockCN is set.
+		/// </summary>
+		private void RefreshFillStockCN()
+		{
+			if (string.IsNullOrEmpty(GlobalValues.CurrentUserStockCN))
+			{
+				MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100060", null));
+				return;
+			}
+			InfoData stockCNInfo = new InfoData();
+			stockCNInfo.InfoType = InfoType.FillSearch_Send_FrushInfoStockCN;
+			InfoHandler(this, new InfoEvent(stockCNInfo));
+			FreshBtnSet();
+			GlobalValues.ChengJiaoDetailDataListStockCN.Clear();
+			if (GlobalValues.isTradeStockCN)
+			{
+				TradeDataManager.StockHKEX.ChengJiaoDetailDataList.Clear();
+				TradeDataManager.StockNASD.ChengJiaoDetailDataList.Clear();
 			}
 		}
 
@@ -320,6 +337,130 @@
 			GlobalValues.SearchFormClickFreshDt = DateTime.Now;
 			GlobalValues.ClickFreshFormKey = GetFromKey();
 			GlobalValues.SearchFormIsFreshing = true;
+		}
+
+		/// <summary>
+		/// The fill views the tab controls can show. FuturesINE is the INE sub-tab of the futures
+		/// page; None stands for any tab combination that no fill command handles.
+		/// </summary>
+		private enum FillTabView
+		{
+			None,
+			StockHK,
+			StockAM,
+			StockKRX,
+			StockCN,
+			Futures,
+			FuturesINE,
+			FuturesCN
+		}
+
+		/// <summary>
+		/// Maps the selected tabs to a fill view by comparing their Text with the known tab pages.
+		/// A sub-tab is read only when its main tab is selected, so the futures sub-tab plays no
+		/// part on the stock pages and the stock sub-tab none elsewhere. When the futures page has
+		/// no selected sub-tab, the general futures view is used.
+		/// </summary>
+		private FillTabView GetSelectedFillView()
+		{
+			string mainTabText = tabControl_GuaDanSearch.SelectedTab.Text;
+			if (mainTabText == tabPageStock.Text)
+			{
+				string stockTabText = tabControl_GuaDanStockSearch.SelectedTab.Text;
+				if (stockTabText == tabPageStockHK.Text)
+				{
+					return FillTabView.StockHK;
+				}
+				if (stockTabText == tabPageStockAM.Text)
+				{
+					return FillTabView.StockAM;
+				}
+				if (stockTabText == tabPageStockKRX.Text)
+				{
+					return FillTabView.StockKRX;
+				}
+				return FillTabView.None;
+			}
+			if (mainTabText == tabPageFutures.Text)
+			{
+				if (tabControlEx_futures.SelectedTab != null && tabControlEx_futures.SelectedTab.Text == tabPage_INE.Text)
+				{
+					return FillTabView.FuturesINE;
+				}
+				return FillTabView.Futures;
+			}
+			if (mainTabText == tabPageStockCN.Text)
+			{
+				return FillTabView.StockCN;
+			}
+			if (mainTabText == tabPageFuturesCN.Text)
+			{
+				return FillTabView.FuturesCN;
+			}
+			return FillTabView.None;
+		}
+
+		/// <summary>
+		/// True for exactly the views that button_Frush_Click sends a refresh request for.
+		/// </summary>
+		private static bool HasFillRefresh(FillTabView view)
+		{
+			switch (view)
+			{
+				case FillTabView.StockHK:
+				case FillTabView.StockAM:
+				case FillTabView.StockCN:
+				case FillTabView.Futures:
+				case FillTabView.FuturesINE:
+				case FillTabView.FuturesCN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the grid and column display file that the column-header command edits for a view.
+		/// FuturesCN maps to its total grid. Views without a target give a null grid and an empty
+		/// file.
+		/// </summary>
+		private void ResolveFillColumnTarget(FillTabView view, out DoubleBufferDataGridView grid, out string columnFile)
+		{
+			switch (view)
+			{
+				case FillTabView.StockHK:
+					columnFile = GlobalValues.ColumnDisplayFile_Fill_StockHK;
+					grid = dataGrid_FillStockHK;
+					break;
+				case FillTabView.FuturesINE:
+					columnFile = GlobalValues.ColumnDisplayFile_Fill_INE;
+					grid = dataGrid_FillINE;
+					break;
+				case FillTabView.Futures:
+					columnFile = GlobalValues.ColumnDisplayFile_Fill_Futures;
+					grid = dataGrid_FillFutures;
+					break;
+				case FillTabView.StockCN:
+					columnFile = GlobalValues.ColumnDisplayFile_Fill_StockCN;
+					grid = dataGrid_FillStockCN;
+					break;
+				case FillTabView.FuturesCN:
+					columnFile = GlobalValues.ColumnDisplayFile_Fill_FuturesCNTotal;
+					grid = dataGrid_FillFuturesCN_Total;
+					break;
+				case FillTabView.StockAM:
+					columnFile = GlobalValues.ColumnDisplayFile_Fill_StockAM;
+					grid = dataGrid_FillStockAM;
+					break;
+				case FillTabView.StockKRX:
+					columnFile = GlobalValues.ColumnDisplayFile_Fill_StockKRX;
+					grid = dataGrid_FillStockKRX;
+					break;
+				default:
+					columnFile = "";
+					grid = null;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -413,7 +554,8 @@
 		/// <summary>
 		/// Each time the menu opens, adds the refresh item at the top and the auto-size item at the
 		/// end. A ToolStripItem has one owner at a time, so adding it here moves it out of any
-		/// other strip that held it.
+		/// other strip that held it. The refresh item is then enabled only when the selected fill
+		/// view has a refresh request, so it is greyed out on the KRX stock sub-tab.
 		/// </summary>
 		private void MarketPopMenu_Fill_Opening(object sender, CancelEventArgs e)
 		{
@@ -428,74 +570,29 @@
 				_ = menu.SourceControl;
 				menu.Items.Insert(0, toolStripMenuItem_FillRefresh);
 				menu.Items.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-			}
-			catch (Exception ex)
-			{
-				GlobalFunctions.logException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Picks the grid and its column display file from the selected tabs. For example, the
-		/// Futures main tab with the INE sub-tab gives dataGrid_FillINE and
+				toolStripMenuItem_FillRefresh.Enabled = HasFillRefresh(GetSelectedFillView());
+			}
+			catch (Exception ex)
+			{
+				GlobalFunctions.logException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Picks the grid and its column display file for the fill view of the selected tabs. For
+		/// example, the Futures main tab with the INE sub-tab gives dataGrid_FillINE and
 		/// ColumnDisplayFile_Fill_INE, and any other futures sub-tab gives the general futures
-		/// grid. FuturesCN maps to its total grid. When nothing matches, grid stays null and no
-		/// dialog opens.
+		/// grid. FuturesCN maps to its total grid. When the view has no target, grid stays null
+		/// and no dialog opens.
 		/// </summary>
 		private void toolStripMenuItem_SetColumnHead_Fill_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				GlobalFunctions.logOperation("成交查询窗体右键菜单设置列头显示操作");
-				DoubleBufferDataGridView grid = null;
-				string columnFile = "";
-				string mainTabText = tabControl_GuaDanSearch.SelectedTab.Text;
-				string stockTabText = tabControl_GuaDanStockSearch.SelectedTab.Text;
-				string futuresTabText = tabControlEx_futures.SelectedTab.Text;
-				string stockHKText = tabPageStockHK.Text;
-				string futuresText = tabPageFutures.Text;
-				string stockCNText = tabPageStockCN.Text;
-				string futuresCNText = tabPageFuturesCN.Text;
-				string stockAMText = tabPageStockAM.Text;
-				string stockKRXText = tabPageStockKRX.Text;
-				if (mainTabText == tabPageStock.Text && stockTabText == stockHKText)
-				{
-					columnFile = GlobalValues.ColumnDisplayFile_Fill_StockHK;
-					grid = dataGrid_FillStockHK;
-				}
-				else if (mainTabText == futuresText)
-				{
-					if (futuresTabText == tabPage_INE.Text)
-					{
-						columnFile = GlobalValues.ColumnDisplayFile_Fill_INE;
-						grid = dataGrid_FillINE;
-					}
-					else
-					{
-						columnFile = GlobalValues.ColumnDisplayFile_Fill_Futures;
-						grid = dataGrid_FillFutures;
-					}
-				}
-				else if (mainTabText == stockCNText)
-				{
-					columnFile = GlobalValues.ColumnDisplayFile_Fill_StockCN;
-					grid = dataGrid_FillStockCN;
-				}
-				else if (mainTabText == futuresCNText)
-				{
-					columnFile = GlobalValues.ColumnDisplayFile_Fill_FuturesCNTotal;
-					grid = dataGrid_FillFuturesCN_Total;
-				}
-				else if (mainTabText == tabPageStock.Text && stockTabText == stockAMText)
-				{
-					columnFile = GlobalValues.ColumnDisplayFile_Fill_StockAM;
-					grid = dataGrid_FillStockAM;
-				}
-				else if (mainTabText == tabPageStock.Text && stockTabText == stockKRXText)
-				{
-					columnFile = GlobalValues.ColumnDisplayFile_Fill_StockKRX;
-					grid = dataGrid_FillStockKRX;
-				}
+				DoubleBufferDataGridView grid;
+				string columnFile;
+				ResolveFillColumnTarget(GetSelectedFillView(), out grid, out columnFile);
 				// The conditions short-circuit, so the dialog opens only for a resolved grid and
 				// file. Column_Head_Changed, carrying the column file path, is sent only after the
 				// user confirms with OK and an InfoHandler is attached.
